The map page repeats itself in a few places, and its retry button reloads the map in a roundabout way. The retry handler resets the first-time flag and then calls the page's appearance override by hand. Each retry therefore goes back through the base appearance handling as if the page had just come into view, when all it should do is rebuild the map. The screen setup also assigns the same font sizes twice, and it uses a local variable that hides the page's own Margin property. I want one clear path that loads the map, used by both first appearance and retry, with the duplication gone and the page looking exactly as it does now.

The page has one real job, which is to turn the location stored on App into a Leaflet document and show it in MapWebView. All of that work sits inside OnAppearing, after the isfirsttime guard. The retry button cannot reach that code directly. To reach it, btnretry_Clicked sets isfirsttime back to true and then calls OnAppearing() itself. The comment there says why: without the reset, the guard would return early and nothing would reload.

That workaround has a side effect. OnAppearing begins with base.OnAppearing(), so every press of retry also runs the base page's appearance logic. As far as I know, in Xamarin.Forms that raises the Appearing event, even though the page never left the screen. Anything hooked to Appearing would see a false appearance on each retry. The flag also ends up carrying two meanings. It marks whether this instance has already built the map, and it works as a switch that retry turns on just so it can get past the guard.

The cleaner shape is to lift the map-building body into its own private method, LoadMap. OnAppearing keeps the base call and the guard, clears the flag, and calls LoadMap. The retry handler calls LoadMap and nothing else. The flag then means one thing only: whether the first appearance has already happened. I considered keeping the retry logic as it is and only pulling out the HTML construction. That would still leave the retry detour through OnAppearing, and the detour is the actual awkwardness, so the whole body from the three visibility settings down to hiding ai1 moves into LoadMap.

Once the body moves out, OnAppearing has no await left, and it never had one. The async modifier only produced an async void override with nothing to await, so it goes away. This is a compatible change: the base member is a plain virtual void, and overriding it without async is ordinary. LoadMap is synchronous as well. It replaces strings, assigns a source and toggles visibility, and none of that needs awaiting.

Here is the flag's state across a retry today. On first appearance isfirsttime is true, OnAppearing sets it to false and builds the map. On retry the handler sets it to true, calls OnAppearing, which runs base.OnAppearing(), passes the guard, sets the flag to false again and rebuilds. With the new lines, first appearance goes the same way. On retry the flag stays false the whole time, LoadMap rebuilds, and base.OnAppearing() does not run. The flag ends in the same state, false, and the map is rebuilt the same way. The one difference is that the spurious base appearance call is gone. The doc comment on isfirsttime currently says "Retry sets it back to true", which would now be false, so it changes to say that retry rebuilds directly and leaves the flag alone.

Inside LoadMap the HTML template and its Replace chain stay exactly as they are, including the comment explaining why lat and lng go in raw while name and tell pass through ViewOnlineRahkeshMap.JsText. The placeholders, the Leaflet version and the tile URL are the same, so the document the WebView receives is character for character what it gets today for the same App values. Only the tail gets tidier. Two stray blank lines after the chain disappear, and the html_src local, which is used once, folds into the MapWebView.Source assignment. That changes nothing at runtime.

Here is one input traced through both versions. Take App.ViewMapLat "35.7", App.ViewMapLng "51.4", and a name and tell that JsText leaves unchanged. Today the first appearance gives a document whose setView call reads [35.7, 51.4] with zoom 16 and whose popup shows the name in bold over the number. Pressing retry gives the same document again, after an extra base appearance call. With the new lines, both the first appearance and retry give that same document, and the base call happens only on the real appearance.

UpdateScreen has plain duplication. It sets lblretrymsg.FontSize to DSFont(3.13) and btnretry.FontSize to DSFont(2.5) at the top, then sets both again to the same values near the end. The later assignments win and the values match, so the earlier pair does nothing. I drop the earlier pair and keep the later ones, because they sit beside the lblretrymsg width setting. btnretry.CornerRadius keeps its DSW(2) value and now leads the method.

The same method has a local named Margin, and its comment admits it hides the page's own Margin property. It works, but a reader can easily take the Thickness line for a read of the page margin. Renaming the local to margin removes the shadowing, and the comment drops the sentence about hiding. The arithmetic comment stays true. If DSW(1) is 4, the label gets Left 4, Right 4 and Bottom -4, and its WidthRequest is DSW(100) - 8, exactly as before. The rename touches nothing outside the method.

The edge cases are mostly about repeated appearance. When another page is pushed on top and this one returns, OnAppearing runs again and the guard still returns early, as it does now, so the map is not rebuilt on return. Pressing retry several times calls LoadMap several times, and each call shows the activity indicator, hides part_retry, shows part_view, sets a fresh source and hides the indicator again. That is the same visible sequence as today. LoadMap leaves the flag alone, so a retry before first appearance can't happen in practice, because the button lives on the page.

Nothing outside the page needs to change. Callers only construct the page with new ViewMap() and push it modally, and the constructor, its title text and its sizing calls stay the same. LoadMap is private, and OnAppearing keeps its name and override. The file header's description, that the page builds the document on first appearance and the retry button re-runs that build, is still accurate.

A test here would construct the page with fixed App values, simulate appearance, and check that MapWebView.Source holds the expected HTML. Simulating appearance a second time should leave the source untouched. Invoking the retry handler should produce an identical source without raising the page's Appearing event. A check on the title label's WidthRequest and Margin against DSW values would cover the rename.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// OnAppearing fires each time the page comes back into view, so this flag makes the map
-        /// build once per page instance. Retry sets it back to true.
+        /// build once per page instance. Retry rebuilds the map directly and leaves it alone.
         /// </summary>
         bool isfirsttime = true;
         public ViewMap()
@@ -30,19 +30,15 @@
 
         void UpdateScreen()
         {
-            lblretrymsg.FontSize = Models.MyClass.DSFont(3.13);
-
-            btnretry.FontSize = Models.MyClass.DSFont(2.5);
             btnretry.CornerRadius = Models.MyClass.DSW(2);
-
 
             lblTitle.FontSize = Models.MyClass.DSFont(2.8);
 
-            // This local hides the page's own Margin property. The title width is the full
-            // DSW(100) less one margin on each side; if DSW(1) is 4, the width is DSW(100) - 8.
-            var Margin = Models.MyClass.DSW(1);
-            lblTitle.Margin = new Thickness() { Bottom = -Margin, Left = Margin, Right = Margin };
-            lblTitle.WidthRequest = Models.MyClass.DSW(100) - (Margin * 2);
+            // The title width is the full DSW(100) less one margin on each side; if DSW(1) is 4,
+            // the width is DSW(100) - 8.
+            var margin = Models.MyClass.DSW(1);
+            lblTitle.Margin = new Thickness() { Bottom = -margin, Left = margin, Right = margin };
+            lblTitle.WidthRequest = Models.MyClass.DSW(100) - (margin * 2);
 
             lblretrymsg.FontSize = Models.MyClass.DSFont(3.13);
             lblretrymsg.WidthRequest = Models.MyClass.DSW(100);
@@ -50,7 +46,7 @@
             btnretry.FontSize = Models.MyClass.DSFont(2.5);
         }
 
-        protected override async void OnAppearing()
+        protected override void OnAppearing()
         {
             base.OnAppearing();
 
@@ -58,7 +54,15 @@
                 return;
 
             isfirsttime = false;
+            LoadMap();
+        }
 
+        /// <summary>
+        /// Builds the Leaflet document for the location held in App and shows it in MapWebView.
+        /// Runs on first appearance and again each time the retry button is pressed.
+        /// </summary>
+        void LoadMap()
+        {
             ai1.IsVisible = true;
             part_retry.IsVisible = false;
             part_view.IsVisible = true;
@@ -101,18 +105,13 @@
             .Replace("@[#tell#]", ViewOnlineRahkeshMap.JsText(App.ViewMapTell))
             ;
 
-
-
-            var html_src = new HtmlWebViewSource() { Html = html };
-            MapWebView.Source = html_src;
+            MapWebView.Source = new HtmlWebViewSource() { Html = html };
             ai1.IsVisible = false;
         }
 
         private void btnretry_Clicked(object sender, EventArgs e)
         {
-            // Without this reset, OnAppearing would return at its guard and nothing would reload.
-            isfirsttime = true;
-            OnAppearing();
+            LoadMap();
         }
     }
 }
